The shared choice popup goes wrong when a second caller opens it while it is still showing. The second caller's rows replace the first caller's rows and its callbacks replace the first caller's callbacks. The first caller never gets a choice or a cancel, so it can wait forever. A late tap on a row, or a second cancel, also fires the stored callback again after the answer is already given.

Wanted: openers are served one at a time in the order they asked. Every opener gets exactly one answer. The next waiting request appears once the current one is answered.

Today `OpenModalWithChoices` does everything at once. It calls `ShowModal`, then runs `RemoveAllListeners` on both `onChoiceSelected` and `onPopupCancelled`, then attaches the new caller's callbacks and rebuilds the pooled rows from the new `choices`. The comment on that clearing step says it keeps a choice from reaching an earlier opener. That is true, but it hides the other half. If the popup is already visible when a second caller arrives, the earlier opener is dropped. It never hears a choice and never hears a cancel.

At least two parts of the program open this popup through `Instance()`: a choice button with a localized title and a chord roll that asks to "Select chord". If both end up opening it close together, the first one's request is overwritten.

Here is a concrete case. Caller A opens with three choices and caller B opens with two while A's popup is still up. Under the current lines the popup ends up showing B's title and two rows, with row 2 hidden. Only B's callbacks are attached. If the user picks row 1, B gets 1 and A gets nothing, ever. Under the new lines, B's request waits. The user still sees A's three rows. Picking row 1 gives A the value 1 and hides the popup. Then B's title and two rows are presented with B's callbacks, and B gets its own answer later.

The second weakness is in `ChoiceSelected` and `CancelModal`. Both invoke the stored event unconditionally and then call `HideModal`. The listeners are only cleared on the next open, so they are still attached after the popup hides. A second tap on a row during the hide, or a cancel that arrives after a pick, invokes the same caller's callback a second time. Once requests are queued this is worse. Such a late tap must never be mistaken for an answer to whatever request comes next.

I want the popup to track whether it is currently showing a request, and to keep a FIFO queue of requests that have not been presented yet. A request is just the five arguments `OpenModalWithChoices` already takes: title, choices, disabled choices, the selection callback and the optional cancel callback. A small private nested class holding those is enough. A `Queue<T>` from `System.Collections.Generic` gives the ordering, so that namespace has to be imported.

The current body of `OpenModalWithChoices` is already exactly "present this request now". So I move it unchanged into a private method with the same parameter list. The public method keeps its signature and default argument, so both existing call sites compile as they are. The public method always enqueues, then asks the popup to present the next request if nothing is showing.

Always enqueuing matters. I could show the new request immediately whenever the popup is closed. But if the popup was ever closed while requests were still waiting, a newcomer would then jump ahead of them. Routing every opener through the queue keeps arrival order strict.

I considered a simpler alternative: keep replacing the current request, but fire the earlier opener's cancel callback before clearing it. That would at least give every opener an answer. But a user who is halfway through picking for A would suddenly be looking at B's list. A would also receive a cancel the user never made. Queuing respects both callers and the user, so I prefer it.

For the "is showing" flag, the natural place to set it is `ShowModal`, and the natural place to clear it is `HideModal`. Both are public and might be driven from elsewhere, for example a UI button wired in the scene. Tying the flag to them means it always mirrors whether the widgets were last shown or hidden. It does not only reflect this class's own calls. The present-now method calls `ShowModal` first, as it does today, so presenting a request marks the popup as open.

Ordering inside `ChoiceSelected` and `CancelModal` is the delicate part. A callback may well open the popup again from inside its own handler, for example to chain a follow-up question. So the event is invoked while the flag is still true. A nested `OpenModalWithChoices` therefore only enqueues. Then `HideModal` clears the flag. Only after that does the popup pull the next queued request. If I cleared the flag before invoking, a nested open would present its rows immediately, and the `HideModal` that follows would hide them at once. That is a popup that silently vanishes.

Both handlers start by returning when the popup is not showing. That is the fix for the double invocation. A late row tap or stray cancel after the answer is ignored instead of replaying the callback, but once the next queued request has been presented, such a tap reaches that request's callbacks. This is a visible behaviour change: calling `CancelModal` on a hidden popup no longer invokes the last cancel callback.

The pull-next step itself does nothing if the popup is already open or the queue is empty. Otherwise it dequeues one request and hands its five fields to the present-now method. Because the check happens inside that step, calling it from the open path, from the choice path and from the cancel path is always safe.

Edge cases. If someone calls `HideModal` directly while a request is showing, that request's callbacks are not fired, which is the same as today. Any waiting requests stay queued until the next opener arrives, and then they are served first, in order. A `null` cancel callback is stored as `null` and handled by the existing check, so cancel-less callers keep working. Disabled choices still travel with their own request, and each presented request still resets `interactable` on reused rows, as before.

Several comments become false and need mending. The file header says the popup reports to "whichever caller opened it last". The comment on clearing listeners claims that clearing is what protects earlier openers. Both should now describe the queue.

A test should pin down the following. Two opens in a row show the first request's title and rows. A choice reaches only the first callback, and the second request then appears with its own rows. A second `ChoiceSelected` after the first does nothing. A callback that opens again from inside its handler ends with the new request visible, not hidden. A cancel in the middle of a queue of three advances to the second request and fires only the first request's cancel callback.

@@ -1,10 +1,12 @@
 /*
  * A shared popup that lists string choices as pooled rows under contentRoot and reports either the
- * picked index or a cancel to whichever caller opened it last. Callers reach it through Instance
- * and pass callbacks to OpenModalWithChoices. Each row calls back into ChoiceSelected, and both
- * that method and CancelModal fire the stored callback before hiding the popup and its background
- * fade.
+ * picked index or a cancel to the caller whose request is showing. Callers reach it through Instance
+ * and pass callbacks to OpenModalWithChoices. Requests are served one at a time in the order they
+ * arrive: opening while another request is showing queues the new one until the current one is
+ * answered. Each row calls back into ChoiceSelected, and both that method and CancelModal fire the
+ * stored callback once, hide the popup and its background fade, then present the next queued request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,6 +33,21 @@
 	public GameObject choicePrefab;
 	public Transform contentRoot;
 
+	private class PendingChoiceRequest
+	{
+		public string title;
+		public string[] choices;
+		public int[] disabledChoices;
+		public UnityAction<int> choiceSelectedCallback;
+		public UnityAction popupCancelledCallback;
+	}
+
+	// Requests that arrived while another one was showing, oldest first.
+	private Queue<PendingChoiceRequest> pendingRequests = new Queue<PendingChoiceRequest>();
+
+	// True between ShowModal and HideModal; a request is only answered while this is set.
+	private bool isOpen = false;
+
 	private ChoicePopupModal () {}
 
 	void Awake ()
@@ -51,14 +68,44 @@
         return _instance;
 	}
 	
+	/// <summary>
+	/// Queues a request and shows it right away if nothing else is showing; otherwise it appears
+	/// once every earlier request has been answered by a choice or a cancel.
+	/// </summary>
 	public void OpenModalWithChoices ( string title, string[] choices, int[] disabledChoices,
 	                                  UnityAction<int> choiceSelectedCallback,
 	                                 UnityAction popupCancelledCallback = null )
 	{
+		PendingChoiceRequest request = new PendingChoiceRequest ();
+		request.title = title;
+		request.choices = choices;
+		request.disabledChoices = disabledChoices;
+		request.choiceSelectedCallback = choiceSelectedCallback;
+		request.popupCancelledCallback = popupCancelledCallback;
+
+		// Every opener goes through the queue so a newcomer never jumps ahead of waiting requests.
+		pendingRequests.Enqueue (request);
+		ShowNextQueued ();
+	}
+
+	private void ShowNextQueued ()
+	{
+		if (isOpen || pendingRequests.Count == 0)
+			return;
+
+		PendingChoiceRequest next = pendingRequests.Dequeue ();
+		PresentChoices (next.title, next.choices, next.disabledChoices,
+		                next.choiceSelectedCallback, next.popupCancelledCallback);
+	}
+
+	private void PresentChoices ( string title, string[] choices, int[] disabledChoices,
+	                              UnityAction<int> choiceSelectedCallback,
+	                              UnityAction popupCancelledCallback )
+	{
 		ShowModal();
 
-		// Clearing first leaves only the newest caller's callbacks, so a choice made in this popup
-		// never reaches an earlier opener.
+		// Earlier requests have already been answered by the time this one is presented, so
+		// clearing leaves only this request's callbacks attached.
 		onChoiceSelected.RemoveAllListeners();
 		onPopupCancelled.RemoveAllListeners();
 
@@ -113,25 +160,39 @@
 
 	public void ShowModal ()
 	{
+		isOpen = true;
 		bgFade.Show ();
 		popupWidget.Show ();
 	}
 
 	public void HideModal ()
 	{
+		isOpen = false;
 		popupWidget.Hide ();
 		bgFade.Hide ();
 	}
 
 	public void CancelModal ()
 	{
+		// A cancel after the request was already answered is ignored so the callback fires once.
+		if (!isOpen)
+			return;
+
+		// Invoked while still open, so a callback that opens the popup again only queues.
 		onPopupCancelled.Invoke ();
 		HideModal ();
+		ShowNextQueued ();
 	}
 
 	public void ChoiceSelected (int choice)
 	{
+		// A late tap on a row after the request was answered must not reach any callback.
+		if (!isOpen)
+			return;
+
+		// Invoked while still open, so a callback that opens the popup again only queues.
 		onChoiceSelected.Invoke(choice);
 		HideModal ();
+		ShowNextQueued ();
 	}
 }
